Bold, italic and underline can only be toggled with the toolbar buttons. Typing stops for every style change, and nothing on the toolbar says which keys copy, cut or paste. The editor should offer keyboard shortcuts for the three styles and show every button's shortcut on hover.

Today txtTexto_KeyDown catches Ctrl+C and Ctrl+X and sends them to Copiar and Cortar, and refuses Enter at the line limit. Every other key goes to the control. The three style buttons call Negrita, Cursiva and Subrayado, which all go through Formatear on the current selection. So toggling a style while writing a letter means leaving the keyboard. The buttons carry one letter or one word and no hint. The only place that names a shortcut is the context menu, for copy, cut and paste.

I will add three cases to the existing switch on e.KeyData, next to the copy and cut cases, so all editor shortcuts stay in one place. Ctrl+N, Ctrl+K and Ctrl+S follow the usual Spanish word-processor convention and match the button letters N and S. Ctrl+B, I and U would clash less with that convention but read badly next to Spanish labels. Each case calls the same public method the button calls, so the toggle logic in Formatear stays shared. The new cases set e.SuppressKeyPress rather than only e.Handled. That also marks the key handled and keeps the Ctrl control character out of the KeyPress path. Among the switch cases the flag only goes on the new keys, so copy and cut behave as before.

For discoverability I will create one ToolTip in the constructor, after InitializeComponent. I will not touch the designer region. The ToolTip is owned by this.components, so the existing Dispose releases it. Copy, cut and paste get the same texts the context menu uses, for example "Copiar (Ctrl + C)". Ctrl+V is not intercepted, so that tooltip describes the control's own paste.

Edge cases: KeyDown fires only once a print mode has enabled txtTexto, so the shortcuts are dead while it is disabled, as typing is. With a mixed selection, SelectionFont is null and Formatear applies nothing, the same as the button. lastKey is still recorded after the switch, so a Ctrl+N followed by V does not set IsPasted. Example: with "Hola" selected in Regular, pressing Ctrl+N today does nothing to the style. Afterwards it gives Bold, and a second Ctrl+N gives Regular. A test should raise KeyDown with Control|N on a selection and assert SelectionFont.Bold, then check that Ctrl+C still copies.

@@ -67,6 +67,16 @@
         public usrTextEdit()
         {
             this.InitializeComponent();
+
+            // Tooltips name the keyboard shortcuts, the style ones handled in txtTexto_KeyDown.
+            // They belong to components, so Dispose releases them with the rest.
+            ToolTip atajos = new ToolTip(this.components);
+            atajos.SetToolTip(this.btnNegrita, "Negrita (Ctrl + N)");
+            atajos.SetToolTip(this.btnCursiva, "Cursiva (Ctrl + K)");
+            atajos.SetToolTip(this.btnSubrayado, "Subrayado (Ctrl + S)");
+            atajos.SetToolTip(this.btnCopiar, "Copiar (Ctrl + C)");
+            atajos.SetToolTip(this.btnCortar, "Cortar (Ctrl + X)");
+            atajos.SetToolTip(this.btnPegar, "Pegar (Ctrl + V)");
         }
 
         /// <summary>
@@ -853,6 +863,11 @@
                 // Handled stops the control's own copy or cut, so only Copiar or Cortar runs.
                 case Keys.Control | Keys.C: this.Copiar(); e.Handled = true; break;
                 case Keys.Control | Keys.X: this.Cortar(); e.Handled = true; break;
+                // Style shortcuts, as in Spanish word processors; they toggle like the buttons.
+                // SuppressKeyPress also keeps the control character out of the text.
+                case Keys.Control | Keys.N: this.Negrita(); e.SuppressKeyPress = true; break;
+                case Keys.Control | Keys.K: this.Cursiva(); e.SuppressKeyPress = true; break;
+                case Keys.Control | Keys.S: this.Subrayado(); e.SuppressKeyPress = true; break;
             }
 
             // Mono keeps no undo step for a new line, so IsMaxLenghtReached could not take one back:
